The product look-up record carries an id and a description and nothing more, so any screen that lets a user type to find a product must invent its own matching. A plain comparison misses "AÇO" when someone types "aco", and each screen can order results differently. We want the record to offer one in-memory search over a list of products. It should find a product by its whole id or by words in any order, ignoring case and accents, with the closest fits first. Blank text returns every row in its given order. Loading, serialization and both existing values stay unchanged.

The record is a passive row: an integer product id, a description, and attributes that tell serializers and data annotations what to do with them. Its header says the setters only compare and store. That is enough to fill a list, but a look-up list exists so that somebody can find a product in it, and the type has no notion of what it means for a row to fit a typed text. Any code that holds these rows and wants to narrow them has to decide that alone.

The decision is easy to get wrong. The obvious test, description.Contains(text), is case-sensitive and accent-sensitive, so "aco" does not find "AÇO 10MM". It also treats the text as one run, so "10 cabo" does not find "CABO 10MM". And it ignores the id, although a user who knows the product number will simply type it. None of this is about one screen; it follows from what the two values are, so the rule belongs beside them.

I know two places that deal with this type. The MidContingenciaUf record casts a chosen look-up element to it and copies IdProduto and DescrProduto, and the domain service builds rows with an object initializer inside a query. The first relies on reading the two properties, the second on the parameterless constructor and the two setters, so I leave those alone and add no constructor. The service method also takes a serialized entity search, which probably filters in the database; I am not replacing that. What I add works on rows that are already loaded.

The shape I settle on is a static Search that takes the rows and the text and returns a new list. A simple yes-or-no method on the row would be smaller, but it leaves ordering to the caller, and ordering matters here: a user who types "10" wants product 10 at the top, not buried among descriptions that mention 10MM. Implementing IComparable is the other candidate, but a natural order cannot know the typed text, and it might also change how some grid or sort treats the type. So the row gets a private GetSearchRank, and Search filters and sorts on it.

There are three ranks that count as a fit. RankId is for a single word that parses as exactly this row's id. RankStart is for a description that contains every word and begins with the first one typed. RankInside is for a description that contains every word but begins otherwise. Anything else is RankNone and is dropped. Within a rank, rows go by description and then by id, so two products with the same description always come out in the same order.

For the id I parse the word with NumberStyles.None and the invariant culture. That accepts leading zeros, so "0010" finds product 10, and it refuses signs and separators. A number too long for an Int32 makes TryParse return false rather than throw, and the text then goes on to the description check, which is right for a long code that happens to be written there. I match only the whole id: letting "1" match 10, 31 and 100 by their digits would fill the top of the list with noise. The comment on the id field should say so, since that is a rule somebody will ask about.

For the description I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Using the current culture would make the result depend on the machine or thread, which is a poor property for a shared rule. A null description is possible, because the field comment says the setter stores null as well, so the rank reads null as an empty text. Such a row can still be found by its id and otherwise does not fit ordinary words.

Take four rows: 7 "CABO DE AÇO", 10 "LUVA", 31 "CABO 10MM" and 42 "AÇO 10MM". Today the type gives no answer for "10", and a Contains on the description yields 31 and 42 while missing product 10. With Search, 10 ranks first by id, and 42 and 31 follow as RankInside, in description order. For "aco", Contains finds nothing; Search returns 42, whose description begins with the word, and then 7. For "10 cabo" it returns only 31.

Null or blank text has no words, and there I return all the rows in the order they came. An empty search box means no search, and reordering the list at that moment would undo whatever order the caller had chosen. It is still a new list, so the caller may change it without touching the source.

The class is marked Serializable and DataContract, so I want no new instance state. The ranks and the compare options are constants, and Search and GetSearchRank are methods, so neither binary nor contract serialization gains a member. One limit deserves a line in the documentation: the parameter is an IEnumerable, so passing a database query reads all its rows and filters them in memory. Callers should narrow such a query first.

Tests should pin the three searches above with their exact order, "0010" finding product 10, a row with a null description found by id and skipped for a word, an overlong number that does not throw, and blank text keeping the given order. One more should check that two rows with equal descriptions come out by ascending id. The header comment and the class summary also need a sentence, since both currently describe a type that only holds values.

@@ -3,11 +3,15 @@
  * description. The attributes on the class and its properties tell data contracts and XML to
  * serialize both values, and tell data annotations how to label and check them. The getters return
  * the backing fields as they are. The setters only compare and store, so nothing else runs when a
- * value changes.
+ * value changes. Search takes rows already in memory and a text typed by the user, and returns the
+ * rows that fit the text, the closest ones first.
  */
 namespace Beltaro.MID6601.BO.MidContingenciaUfDS
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -27,6 +31,7 @@
     /// Classe de registro para consulta em look-up de objetos do model no banco de dados assossiada a tabela 'MID_PRODUTO'.
     /// <para>Nome da tabela no modelo (EdmEntityName): MID_PRODUTO</para>
     /// <para>Chave(s) estrangeira(s): </para>
+    /// <para>Pesquisa em memória por código ou descrição: método Search</para>
     /// </summary>
     [System.Serializable()]
     [DataContract(IsReference = false)]
@@ -34,6 +39,17 @@
     public class LookUpMidProduto
     {
         #region Campos
+        // Ranks of a row in a search, from the closest fit to none; a lower rank is listed first.
+        private const Int32 RankId = 0;
+        private const Int32 RankStart = 1;
+        private const Int32 RankInside = 2;
+        private const Int32 RankNone = 3;
+
+        /// <summary>
+        /// Makes a search read 'AÇO' and 'aco' as the same text.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Holds the product description. The setter stores a string of any length, and null as
         /// well; the 90-character limit from StringLength is applied only where data annotations
@@ -42,7 +58,7 @@
         private String _DescrProduto;
         /// <summary>
         /// Holds the product id, which the Key attribute marks as the record's identity; it stays 0
-        /// until it is set.
+        /// until it is set. A search finds a row by its id only when the whole number is typed.
         /// </summary>
         private Int32 _IdProduto;
         #endregion
@@ -99,5 +115,57 @@
         }
         #endregion
 
+        #region Pesquisa
+        /// <summary>
+        /// Narrows a list of products to those that fit a typed text: first the product with that
+        /// id, then descriptions that begin with the first word, then the other descriptions that
+        /// contain every word. Rows of equal rank are ordered by description and then by id.
+        /// <para>All rows are read into memory, so narrow a database query before passing it.</para>
+        /// </summary>
+        /// <param name="products">Rows to search.</param>
+        /// <param name="searchText">A whole id, or words of the description in any order.</param>
+        /// <returns>A new list; every row in the given order when the text is null or blank.</returns>
+        public static IList<LookUpMidProduto> Search(IEnumerable<LookUpMidProduto> products, String searchText)
+        {
+            // A null separator splits on any white space.
+            String[] words = (searchText ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return products.ToList();
+            }
+
+            return products
+                .Select(product => new { Product = product, Rank = product.GetSearchRank(words) })
+                .Where(found => found.Rank != RankNone)
+                .OrderBy(found => found.Rank)
+                .ThenBy(found => found.Product.DescrProduto, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(found => found.Product.IdProduto)
+                .Select(found => found.Product)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how closely this row fits the typed words; a null description counts as empty.
+        /// </summary>
+        private Int32 GetSearchRank(String[] words)
+        {
+            Int32 id;
+            if (words.Length == 1
+                && Int32.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id == this._IdProduto)
+            {
+                return RankId;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            String description = this._DescrProduto ?? String.Empty;
+            if (words.Any(word => compareInfo.IndexOf(description, word, SearchOptions) < 0))
+            {
+                return RankNone;
+            }
+            return compareInfo.IsPrefix(description, words[0], SearchOptions) ? RankStart : RankInside;
+        }
+        #endregion
+
     }
 }
